The five rules that build whole objects (permission set, permission set extension, entitlement, control add-in and dotnet) each spell out for themselves which symbol closes the object's source span and under what label. If one copy drifts, that object silently gets a wrong range. Four of them also unpack their header through numbered tuple slots whose meaning changes from rule to rule, with comments that only explain the numbering. State the closing position once for all five, and make the header parts readable by name. Every rule must keep returning exactly the object and span it returns today.

The five object reductions follow one pattern. Each reads a start position from symbol 1, reads the body from symbol 3, asks ParserHelper.TokenPosition.OfAbsolute for a closing position, and passes both positions to AlPositions.Of while building an AlObject. What differs is the shape of the header, the type of the body and the AlObject constructor. The closing position does not differ at all: all five calls pass the index 4, the label LastTokenAbsolute and the parse state.

That repetition is the part that worries me most. The index 4 is a fact about the grammar, namely where the closing symbol stands in each of these rules, and it is a bare integer. If somebody adjusts it in four rules and overlooks the fifth, everything still compiles, and that one kind of object gets a span built from the wrong symbol. The comment in the permission set extension rule already warns about the fourth symbol, but the warning sits in one rule while the assumption lives in five.

The second awkwardness is the header. Four of the rules unbox a Tuple and copy its slots into locals, with Item1 last, one line per slot. The start position is Item3 for a permission set, Item4 for an extension, and Item2 for an entitlement and a control add-in. Item1 is a number in the first two and an identifier in the other two. Two comments exist only to warn about these shifting numbers, which tells me the code should carry the names itself.

For the closing position I want one small private static method on Parser, ObjectEndPosition, which takes the parse state and returns the Position. Nested classes can call a private static member of the class around them without qualification, so the rules need no new base class and no new state. The explanation of index 4 and its label moves to that method, where it covers every caller instead of one or two.

I considered letting the method return the finished span, since all five rules go on to call AlPositions.Of. I prefer to stop at the Position. Its type is already written out in these lines, whereas the type AlPositions.Of returns is never named in them, because the result goes straight into the AlObject constructors. Returning the Position also leaves the start position visible in each rule, and that is the half that really comes from different places.

A shared generic base class for all object rules is the other option the repetition suggests. It would have to abstract over four header shapes, three body types and five constructors, and the dotnet rule would still be an exception, since it takes its name from ParserHelper.DotNetName and its symbol 1 is a bare Position. That is more machinery than the duplication deserves. It would also put a new type between FSharpFunc and rule classes that the parser tables probably bind through their Instance fields.

For the header I use deconstruction into typed locals, so the extension rule names num, id, reference and start directly from the unboxed Tuple. The unbox keeps its exact type argument, so a stack slot of another type is still rejected by the same call. The language resolves the deconstruction through the Deconstruct extension methods in System, which ship in the same library as ValueTuple. The only thing to confirm is that the project's language version is at least C# 7.

Take a permission set extension whose header holds 50101, an identifier named Sales Ext, a reference R and a start position S, and let E be what OfAbsolute returns for index 4. Today the rule copies Item3, Item4, Item2 and Item1 into locals and calls NewPermissionSetExtension with 50101, Sales Ext, R tagged as PermissionSet, the property and the span from S to E. With the new lines num is 50101, id is the same identifier, reference is R, start is S and end is E, so the constructor gets the same arguments.

An entitlement shows the shift in slot meaning. With a header of an identifier named Basic and a start position S, Item1 is today the identifier and Item2 is S, and the result carries Basic, the property and the span from S to E. Under the new lines id and start receive the same two values, and NewEntitlement is called with the same three arguments. A reader no longer has to remember that Item1 meant a number two rules earlier.

The order of evaluation deserves some care in the dotnet rule. It currently fetches the closing position before it calls ParserHelper.DotNetName, and both calls receive the parse state. If I folded the new method call into the AlPositions.Of argument, DotNetName would run first. Probably neither call affects the other, but I see no reason to depend on that, so the closing position stays in a local named end, assigned before the return. I do the same in the other four rules, so they all read alike.

Some comments have to follow the code. The one about Item numbers in the extension rule would describe something that is gone, so it now says which extra part that header has. The entitlement comment keeps only the fact that there is no number. In the control add-in rule the name tuple2 makes little sense once no first tuple remains, so that local becomes body, and the dotnet pair gets the same name. The class names and Instance fields stay as they are, which matters because other parts of Parser create and refer to their rule classes in that same way.

Nothing a caller sees should change, so a test should pin down results instead of structure. The useful check is to parse one small example of each of the five object kinds and compare the name, the number where there is one, and both ends of the span. The extension example should also assert that the target is tagged as PermissionSet, and the control add-in and dotnet examples that their bodies arrive whole. With all five spans covered, a later mistake in the shared index would show up in every one of them at once.

@@ -21,6 +21,17 @@
 
     public static partial class Parser
     {
+        /// <summary>
+        /// Gives the position that closes the span of an object rule; AlPositions.Of pairs it with
+        /// the start position taken from symbol 1. ParserHelper is given symbol index 4 with the
+        /// label LastTokenAbsolute, so the symbol that closes the object must stay the fourth
+        /// symbol of every rule that calls this for the range to be right.
+        /// </summary>
+        private static Position ObjectEndPosition(FSharp.Text.Parsing.IParseState parseState)
+        {
+            return ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+        }
+
         internal sealed partial class EmptyReducer : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
         {
             /// <summary>
@@ -31,16 +42,10 @@
             /// </summary>
             public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
             {
-                Tuple<int, Identifier, Position> tuple = IntrinsicFunctions.UnboxGeneric<Tuple<int, Identifier, Position>>(parseState.GetInput(1));
+                (int num, Identifier id, Position start) = IntrinsicFunctions.UnboxGeneric<Tuple<int, Identifier, Position>>(parseState.GetInput(1));
                 Property property = IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput(3));
-                Position pos = tuple.Item3;
-                Identifier id = tuple.Item2;
-                int num = tuple.Item1;
-                // ParserHelper is given symbol index 4 with the label LastTokenAbsolute, and the
-                // position it returns closes the span that AlPositions.Of builds from the header's
-                // start position.
-                Position position2 = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewPermissionSet(num, id.Name, property, AlPositions.Of(pos, position2));
+                Position end = ObjectEndPosition(parseState);
+                return AlObject.NewPermissionSet(num, id.Name, property, AlPositions.Of(start, end));
             }
 
             /// <summary>
@@ -68,22 +73,14 @@
 
             public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
             {
-                // This header tuple has four parts: number, identifier, the referenced set, and
-                // the start position. The position sits in the fourth slot here but in the third
-                // slot for the plain permission set, so the Item numbers differ between the two
-                // classes.
-                Tuple<int, Identifier, Reference, Position> tuple = IntrinsicFunctions.UnboxGeneric<Tuple<int, Identifier, Reference, Position>>(parseState.GetInput(1));
+                // This header has one part more than that of the plain permission set: the
+                // reference to the extended set, between the identifier and the start position.
+                (int num, Identifier id, Reference reference, Position start) = IntrinsicFunctions.UnboxGeneric<Tuple<int, Identifier, Reference, Position>>(parseState.GetInput(1));
                 Property property = IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput(3));
-                Reference reference = tuple.Item3;
-                Position pos = tuple.Item4;
-                Identifier id = tuple.Item2;
-                int num = tuple.Item1;
-                // The span again ends at the position reported for symbol 4, so the body must stay
-                // the fourth symbol of this rule for the range to be right.
-                Position position2 = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+                Position end = ObjectEndPosition(parseState);
                 // The extended target is always recorded as a PermissionSet reference, whatever
                 // the reference names.
-                return AlObject.NewPermissionSetExtension(num, id.Name, new ObjectReference(ObjectType.PermissionSet, reference), property, AlPositions.Of(pos, position2));
+                return AlObject.NewPermissionSetExtension(num, id.Name, new ObjectReference(ObjectType.PermissionSet, reference), property, AlPositions.Of(start, end));
             }
 
             internal static readonly PermissionSetExtensionRule Instance = new PermissionSetExtensionRule();
@@ -103,14 +100,11 @@
 
             public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
             {
-                // The header tuple is just identifier and start position, so Item1 here is the
-                // identifier and not a number as in the permission set rules.
-                Tuple<Identifier, Position> tuple = IntrinsicFunctions.UnboxGeneric<Tuple<Identifier, Position>>(parseState.GetInput(1));
+                // The header carries no number, only the identifier and the start position.
+                (Identifier id, Position start) = IntrinsicFunctions.UnboxGeneric<Tuple<Identifier, Position>>(parseState.GetInput(1));
                 Property property = IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput(3));
-                Position pos = tuple.Item2;
-                Identifier id = tuple.Item1;
-                Position position2 = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewEntitlement(id.Name, property, AlPositions.Of(pos, position2));
+                Position end = ObjectEndPosition(parseState);
+                return AlObject.NewEntitlement(id.Name, property, AlPositions.Of(start, end));
             }
 
             internal static readonly EntitlementRule Instance = new EntitlementRule();
@@ -131,12 +125,10 @@
             /// </summary>
             public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
             {
-                Tuple<Identifier, Position> tuple = IntrinsicFunctions.UnboxGeneric<Tuple<Identifier, Position>>(parseState.GetInput(1));
-                Tuple<Property, ProcedureDeclaration, EventDeclaration> tuple2 = IntrinsicFunctions.UnboxGeneric<Tuple<Property, ProcedureDeclaration, EventDeclaration>>(parseState.GetInput(3));
-                Position pos = tuple.Item2;
-                Identifier id = tuple.Item1;
-                Position position2 = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewControlAddIn(id.Name, tuple2, AlPositions.Of(pos, position2));
+                (Identifier id, Position start) = IntrinsicFunctions.UnboxGeneric<Tuple<Identifier, Position>>(parseState.GetInput(1));
+                Tuple<Property, ProcedureDeclaration, EventDeclaration> body = IntrinsicFunctions.UnboxGeneric<Tuple<Property, ProcedureDeclaration, EventDeclaration>>(parseState.GetInput(3));
+                Position end = ObjectEndPosition(parseState);
+                return AlObject.NewControlAddIn(id.Name, body, AlPositions.Of(start, end));
             }
 
             internal static readonly ControlAddInRule Instance = new ControlAddInRule();
@@ -157,12 +149,12 @@
             /// </summary>
             public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
             {
-                Position pos = (Position)parseState.GetInput(1);
+                Position start = (Position)parseState.GetInput(1);
                 // Symbol 3 pairs the properties with the assembly declarations, and the pair is
                 // handed to NewDotNet as one value.
-                Tuple<Property, DotNetAssembly> tuple = IntrinsicFunctions.UnboxGeneric<Tuple<Property, DotNetAssembly>>(parseState.GetInput(3));
-                Position position2 = ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewDotNet(ParserHelper.DotNetName(parseState), tuple, AlPositions.Of(pos, position2));
+                Tuple<Property, DotNetAssembly> body = IntrinsicFunctions.UnboxGeneric<Tuple<Property, DotNetAssembly>>(parseState.GetInput(3));
+                Position end = ObjectEndPosition(parseState);
+                return AlObject.NewDotNet(ParserHelper.DotNetName(parseState), body, AlPositions.Of(start, end));
             }
 
             internal static readonly DotNetRule Instance = new DotNetRule();
